Every branch of HighlightRegression spells out the curve-width rule in full: an if/else over a pattern flag with three literal width assignments on each side, fourteen times over. The reset half tests the normal flag negated and the highlight half tests the highlighted flag directly. That makes the two halves look different when they apply the same rule. Changing the widths also means touching 42 assignments that can drift apart.

The rule should be worked out once for each look, and every branch should simply apply it. Widths, colors, bold settings, selection and refresh behaviour must stay exactly as they are.

HighlightRegression moves the highlight from the row recorded in PreviousRowIndex to RowIndex. It does this in two halves: a reset chain keyed on PreviousRowIndex and a highlight chain keyed on RowIndex, each with a branch for rows 0 to 6. In every branch the curve width comes from a twelve-line if/else over a pattern flag. The else side repeats the same three casts with a different literal.

In the reset half the test is `!Program.CurrentNormalMostRecentPattern`, with 1f in the if and 2f in the else. In the highlight half the test is `Program.CurrentHighlightedMostRecentPattern`, with 2f in the if and 1f in the else. Both come to the same rule: width 2 when the flag is true and width 1 when it is false. The comments even say so ("true gives 2 and false gives 1"). But a reader has to work through the negation in one half and the swapped literals in the other to confirm it. Because the rule is written out fourteen times, a change to the widths needs fourteen matching changes, and missing one would leave a single chart out of step with no error.

The cause is plain repetition, not a logic fault. So I want the rule expressed once per look, with every branch assigning the result. Each branch keeps the rest of what it does now: the same three curves, the same color assignments and the same style entries.

I compute two locals at the top of the method. `normalWidth` is `Program.CurrentNormalMostRecentPattern ? 2f : 1f` and `highlightedWidth` is `Program.CurrentHighlightedMostRecentPattern ? 2f : 1f`. Each twelve-line if/else then becomes three assignments, such as `((LineItem)Graph1.GraphPane.CurveList[4]).Line.Width = normalWidth;` in the reset branch for row 0, and the same shape with `highlightedWidth` in the highlight branches. Curve indexes and charts stay exactly as before: Graph1 to Graph7 use curve 4, and Graph8 and Graph9 use slot r + 4.

I considered a small helper method that takes the flag and returns the width. Every call site would then repeat the long `Program.` flag name inside an already long line, and the flag would be read three times per branch instead of once per call. The two locals are shorter, and having them side by side makes the symmetry obvious.

I also considered a table-driven rewrite with one routine that takes the row index and a look and applies width, color and bold together. That would remove much more code. But it would also have to take over the style1 to style9 updates, whose entries are probably a type defined with the rest of the form, and it would change the order in which the casts happen relative to the style writes. That is a much bigger step. Confining this change to the width rule keeps every other line, and every point where an invalid cast or index could throw, where it is.

The one ordering difference is when the flags are read. Today the normal flag is read only inside the reset block, after the range and LightGray checks, and the highlighted flag only inside the highlight block. With the locals at the top, both are read on every call, including calls that take the early return for RowIndex -1 or past the last row. The values are simple settings on Program and the whole method runs on the UI thread, so this is probably harmless. Nothing in between writes to them, so the value used for each curve is the same value the old branch would have tested. On the early-return path the two locals are simply unused.

Take the normal flag false, the highlighted flag true, PreviousRowIndex 2 and a click on row 3. Today the reset branch for row 2 enters the `!` side and sets Graph3 curve 4 and Graph8 and Graph9 curve 6 to 1f. The highlight branch for row 3 enters the true side and sets Graph4 curve 4 and Graph8 and Graph9 curve 7 to 2f. With the new lines, `normalWidth` is 1f and `highlightedWidth` is 2f, and the same six curves receive the same six values.

Flip both flags, so the normal flag is true and the highlighted flag is false, and click row 0 with PreviousRowIndex 6. Today Graph7 curve 4 and the shared curves at slot 10 go to 2f, and Graph1 curve 4 and the shared curves at slot 4 go to 1f. With the locals, `normalWidth` is 2f and `highlightedWidth` is 1f, so the result is the same.

The edge cases stay as they are because the surrounding conditions are untouched. A previous index of -1 or past the row count skips the reset. LightGray rows are still skipped in both halves. Indexes of 7 or more still match no branch. Clicking the same row twice still resets and then re-highlights it, ending highlighted.

The style lines are deliberately left alone. Bold on reset still follows the normal flag, and on highlight it is still forced to true whatever the highlighted flag says. The comments that describe this ("Bold is false here exactly when the curve above was reset to width 1", and "bold is set to true whatever either pattern flag holds") stay accurate, because a false normal flag still means `normalWidth` is 1f. The branch comments that describe the width rule in words also remain true, so none of them needs mending. I add one short comment where the locals are declared, so the rule is stated in one place.

Callers are unaffected. The mouse and key handlers still call HighlightRegression with e.RowIndex, PreviousRowIndex - 1 or PreviousRowIndex + 1, and get the same selection changes, the same PreviousRowIndex bookkeeping and the same nine Refresh calls. The method's name, signature and visibility do not change.

A test should pin down all four combinations of the two pattern flags. For each one it should move the highlight from one row to another and check the Line.Width of the previous row's own curve, its two shared curves, and the new row's three curves. It should also check that colors and the style entries' Bold and Color values match what the current code produces. One case should cover a LightGray target row to confirm its curves keep their width. Another should call with -1 to confirm that the previous row's widths are reset and that nothing else changes.

@@ -23,6 +23,11 @@
         /// </summary>
         private void HighlightRegression(int RowIndex)
         {
+            // Both looks use one width rule: width 2 when their pattern flag is true and width 1
+            // when it is false. It is worked out once here and applied by every branch below.
+            float normalWidth = Program.CurrentNormalMostRecentPattern ? 2f : 1f;
+            float highlightedWidth = Program.CurrentHighlightedMostRecentPattern ? 2f : 1f;
+
             // Current regression is removed from highlight
 
             if (PreviousRowIndex != -1 && PreviousRowIndex < dataGridView.RowCount && dataGridView.Rows[PreviousRowIndex].DefaultCellStyle.BackColor != Color.LightGray)
@@ -38,18 +43,9 @@
                     // row r uses curve 4 of its own chart and curve r + 4 in the two shared
                     // charts. The normal pattern flag picks the width: true gives 2 and false
                     // gives 1.
-                    if (!Program.CurrentNormalMostRecentPattern)
-                    {
-                        ((LineItem)Graph1.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[4]).Line.Width = 1f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph1.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[4]).Line.Width = 2f;
-                    }
+                    ((LineItem)Graph1.GraphPane.CurveList[4]).Line.Width = normalWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[4]).Line.Width = normalWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[4]).Line.Width = normalWidth;
 
                     ((LineItem)Graph1.GraphPane.CurveList[4]).Line.Color = Program.CurrentNormalMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[4]).Line.Color = Program.CurrentNormalMostRecentColor;
@@ -71,18 +67,9 @@
                 {
                     // Row 1 uses Graph2 curve 4 and shared slot 1 + 4 = 5, with the same width
                     // rule as row 0.
-                    if (!Program.CurrentNormalMostRecentPattern)
-                    {
-                        ((LineItem)Graph2.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[5]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[5]).Line.Width = 1f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph2.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[5]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[5]).Line.Width = 2f;
-                    }
+                    ((LineItem)Graph2.GraphPane.CurveList[4]).Line.Width = normalWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[5]).Line.Width = normalWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[5]).Line.Width = normalWidth;
 
                     ((LineItem)Graph2.GraphPane.CurveList[4]).Line.Color = Program.CurrentNormalMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[5]).Line.Color = Program.CurrentNormalMostRecentColor;
@@ -101,18 +88,9 @@
                 else if (PreviousRowIndex == 2)
                 {
                     // Row 2 uses Graph3 curve 4 and shared slot 2 + 4 = 6.
-                    if (!Program.CurrentNormalMostRecentPattern)
-                    {
-                        ((LineItem)Graph3.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[6]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[6]).Line.Width = 1f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph3.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[6]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[6]).Line.Width = 2f;
-                    }
+                    ((LineItem)Graph3.GraphPane.CurveList[4]).Line.Width = normalWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[6]).Line.Width = normalWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[6]).Line.Width = normalWidth;
 
                     ((LineItem)Graph3.GraphPane.CurveList[4]).Line.Color = Program.CurrentNormalMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[6]).Line.Color = Program.CurrentNormalMostRecentColor;
@@ -130,18 +108,9 @@
                 else if (PreviousRowIndex == 3)
                 {
                     // Row 3 uses Graph4 curve 4 and shared slot 7.
-                    if (!Program.CurrentNormalMostRecentPattern)
-                    {
-                        ((LineItem)Graph4.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[7]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[7]).Line.Width = 1f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph4.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[7]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[7]).Line.Width = 2f;
-                    }
+                    ((LineItem)Graph4.GraphPane.CurveList[4]).Line.Width = normalWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[7]).Line.Width = normalWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[7]).Line.Width = normalWidth;
 
                     ((LineItem)Graph4.GraphPane.CurveList[4]).Line.Color = Program.CurrentNormalMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[7]).Line.Color = Program.CurrentNormalMostRecentColor;
@@ -159,18 +128,9 @@
                 else if (PreviousRowIndex == 4)
                 {
                     // Row 4 uses Graph5 curve 4 and shared slot 8.
-                    if (!Program.CurrentNormalMostRecentPattern)
-                    {
-                        ((LineItem)Graph5.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[8]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[8]).Line.Width = 1f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph5.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[8]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[8]).Line.Width = 2f;
-                    }
+                    ((LineItem)Graph5.GraphPane.CurveList[4]).Line.Width = normalWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[8]).Line.Width = normalWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[8]).Line.Width = normalWidth;
 
                     ((LineItem)Graph5.GraphPane.CurveList[4]).Line.Color = Program.CurrentNormalMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[8]).Line.Color = Program.CurrentNormalMostRecentColor;
@@ -188,18 +148,9 @@
                 else if (PreviousRowIndex == 5)
                 {
                     // Row 5 uses Graph6 curve 4 and shared slot 9.
-                    if (!Program.CurrentNormalMostRecentPattern)
-                    {
-                        ((LineItem)Graph6.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[9]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[9]).Line.Width = 1f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph6.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[9]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[9]).Line.Width = 2f;
-                    }
+                    ((LineItem)Graph6.GraphPane.CurveList[4]).Line.Width = normalWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[9]).Line.Width = normalWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[9]).Line.Width = normalWidth;
 
                     ((LineItem)Graph6.GraphPane.CurveList[4]).Line.Color = Program.CurrentNormalMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[9]).Line.Color = Program.CurrentNormalMostRecentColor;
@@ -220,18 +171,9 @@
                     // slot 10; this is why Graph8 and Graph9 need at least eleven curves. A
                     // previous index of 7 or more matches no branch, so that row is only
                     // unselected below.
-                    if (!Program.CurrentNormalMostRecentPattern)
-                    {
-                        ((LineItem)Graph7.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[10]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[10]).Line.Width = 1f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph7.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[10]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[10]).Line.Width = 2f;
-                    }
+                    ((LineItem)Graph7.GraphPane.CurveList[4]).Line.Width = normalWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[10]).Line.Width = normalWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[10]).Line.Width = normalWidth;
 
                     ((LineItem)Graph7.GraphPane.CurveList[4]).Line.Color = Program.CurrentNormalMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[10]).Line.Color = Program.CurrentNormalMostRecentColor;
@@ -311,18 +253,9 @@
                 {
                     // Here the highlighted pattern flag picks the width, true giving 2 and false
                     // giving 1, and the line color switches to the highlighted color from Program.
-                    if (Program.CurrentHighlightedMostRecentPattern)
-                    {
-                        ((LineItem)Graph1.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[4]).Line.Width = 2f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph1.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[4]).Line.Width = 1f;
-                    }
+                    ((LineItem)Graph1.GraphPane.CurveList[4]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[4]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[4]).Line.Width = highlightedWidth;
 
                     ((LineItem)Graph1.GraphPane.CurveList[4]).Line.Color = Program.CurrentHighlightedMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[4]).Line.Color = Program.CurrentHighlightedMostRecentColor;
@@ -344,18 +277,9 @@
                 else if (RowIndex == 1)
                 {
                     // Row 1 highlights Graph2 curve 4 and shared slot 5.
-                    if (Program.CurrentHighlightedMostRecentPattern)
-                    {
-                        ((LineItem)Graph2.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[5]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[5]).Line.Width = 2f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph2.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[5]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[5]).Line.Width = 1f;
-                    }
+                    ((LineItem)Graph2.GraphPane.CurveList[4]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[5]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[5]).Line.Width = highlightedWidth;
 
                     ((LineItem)Graph2.GraphPane.CurveList[4]).Line.Color = Program.CurrentHighlightedMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[5]).Line.Color = Program.CurrentHighlightedMostRecentColor;
@@ -374,18 +298,9 @@
                 else if (RowIndex == 2)
                 {
                     // Row 2 highlights Graph3 curve 4 and shared slot 6.
-                    if (Program.CurrentHighlightedMostRecentPattern)
-                    {
-                        ((LineItem)Graph3.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[6]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[6]).Line.Width = 2f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph3.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[6]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[6]).Line.Width = 1f;
-                    }
+                    ((LineItem)Graph3.GraphPane.CurveList[4]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[6]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[6]).Line.Width = highlightedWidth;
 
                     ((LineItem)Graph3.GraphPane.CurveList[4]).Line.Color = Program.CurrentHighlightedMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[6]).Line.Color = Program.CurrentHighlightedMostRecentColor;
@@ -403,18 +318,9 @@
                 else if (RowIndex == 3)
                 {
                     // Row 3 highlights Graph4 curve 4 and shared slot 7.
-                    if (Program.CurrentHighlightedMostRecentPattern)
-                    {
-                        ((LineItem)Graph4.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[7]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[7]).Line.Width = 2f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph4.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[7]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[7]).Line.Width = 1f;
-                    }
+                    ((LineItem)Graph4.GraphPane.CurveList[4]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[7]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[7]).Line.Width = highlightedWidth;
 
                     ((LineItem)Graph4.GraphPane.CurveList[4]).Line.Color = Program.CurrentHighlightedMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[7]).Line.Color = Program.CurrentHighlightedMostRecentColor;
@@ -432,18 +338,9 @@
                 else if (RowIndex == 4)
                 {
                     // Row 4 highlights Graph5 curve 4 and shared slot 8.
-                    if (Program.CurrentHighlightedMostRecentPattern)
-                    {
-                        ((LineItem)Graph5.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[8]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[8]).Line.Width = 2f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph5.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[8]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[8]).Line.Width = 1f;
-                    }
+                    ((LineItem)Graph5.GraphPane.CurveList[4]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[8]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[8]).Line.Width = highlightedWidth;
 
                     ((LineItem)Graph5.GraphPane.CurveList[4]).Line.Color = Program.CurrentHighlightedMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[8]).Line.Color = Program.CurrentHighlightedMostRecentColor;
@@ -461,18 +358,9 @@
                 else if (RowIndex == 5)
                 {
                     // Row 5 highlights Graph6 curve 4 and shared slot 9.
-                    if (Program.CurrentHighlightedMostRecentPattern)
-                    {
-                        ((LineItem)Graph6.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[9]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[9]).Line.Width = 2f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph6.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[9]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[9]).Line.Width = 1f;
-                    }
+                    ((LineItem)Graph6.GraphPane.CurveList[4]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[9]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[9]).Line.Width = highlightedWidth;
 
                     ((LineItem)Graph6.GraphPane.CurveList[4]).Line.Color = Program.CurrentHighlightedMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[9]).Line.Color = Program.CurrentHighlightedMostRecentColor;
@@ -491,18 +379,9 @@
                 {
                     // Row 6 highlights Graph7 curve 4 and shared slot 10, the highest curve index
                     // this method uses.
-                    if (Program.CurrentHighlightedMostRecentPattern)
-                    {
-                        ((LineItem)Graph7.GraphPane.CurveList[4]).Line.Width = 2f;
-                        ((LineItem)Graph8.GraphPane.CurveList[10]).Line.Width = 2f;
-                        ((LineItem)Graph9.GraphPane.CurveList[10]).Line.Width = 2f;
-                    }
-                    else
-                    {
-                        ((LineItem)Graph7.GraphPane.CurveList[4]).Line.Width = 1f;
-                        ((LineItem)Graph8.GraphPane.CurveList[10]).Line.Width = 1f;
-                        ((LineItem)Graph9.GraphPane.CurveList[10]).Line.Width = 1f;
-                    }
+                    ((LineItem)Graph7.GraphPane.CurveList[4]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph8.GraphPane.CurveList[10]).Line.Width = highlightedWidth;
+                    ((LineItem)Graph9.GraphPane.CurveList[10]).Line.Width = highlightedWidth;
 
                     ((LineItem)Graph7.GraphPane.CurveList[4]).Line.Color = Program.CurrentHighlightedMostRecentColor;
                     ((LineItem)Graph8.GraphPane.CurveList[10]).Line.Color = Program.CurrentHighlightedMostRecentColor;
